XmlVariable carries several enumeration values as plain numbers, and converting it to the core model casts each one without looking at it. A number that the core enumeration does not define passes straight through and only causes trouble later, far from the variable that held it.

Callers should be able to ask for a conversion that refuses such numbers, with an InvalidOperationException naming the member and the number. Checking the nested objects' own codes is not part of this. The existing parameterless ConvertToCoreModel must keep accepting everything it accepts today.

ConvertToCoreModel builds a core XmlVariable and copies the members across one by one. Five of those members are numbers on this side and enumerations on the core side: VariableType, VariableScope, ErrorCodeMappingType, VariableAccessScope and BaseVariableType. Each is converted by a direct cast. In C#, a cast from an integer to an enum does not check that the enum has a member with that value, so any number that fits is accepted.

The result is a core object that looks complete but may hold an enum value with no name. Whatever later switches on VariableType or VariableScope probably falls into a default branch or does nothing, and by then nothing connects the symptom to the variable that held the bad number. The conversion is the last point where both the member name and the raw number are at hand, so it is the right place to offer a check.

I do not want to make the check unconditional. Today a caller can convert an object with an unknown number and get a core object back, and some callers may depend on that, for example when the data comes from a newer version of the contract. JobVariable and Variable both name XmlVariable as a type for their serializers, so instances can arrive as part of larger payloads whose sender this class does not control. The strict behaviour therefore has to be something the caller asks for.

The option becomes a bool parameter on an overload of ConvertToCoreModel, and the parameterless method calls that overload with false. I prefer this to a settable property on the class, because a public read/write property on a type used with XmlSerializer would become part of the XML. I also prefer it to a separate validation method, because such a method would need its own list of the five enum members beside the one in the conversion, and the two lists could drift apart.

The check itself goes into one small private generic helper, CheckCode. It receives the value after the cast, the member name and the flag, and returns the value unchanged unless the flag is set and Enum.IsDefined says no. Keeping the cast at each assignment means the lenient path performs exactly the same conversion as now. The member name is passed separately because VariableType and BaseVariableType share one enumeration, and a message with only the enum name could not tell them apart.

Take an object whose BaseVariableType is 9999, assuming the core enumeration has no such member. Under the present lines the conversion succeeds and the core object's BaseVariableType is an unnamed value of 9999. With the new overload and false, the result is the same. With true, it throws an InvalidOperationException reading "BaseVariableType holds 9999, which VariableType does not define." If the number is one that the enumeration does define, both settings produce the same core object.

Zero deserves attention. A number nobody has set is 0, and if one of these enumerations has no member for 0, the strict conversion refuses the object. I think that is correct, since such a core object would hold an undefined value too, but a caller who turns the option on may meet it first with a sparsely filled variable. Enum.IsDefined also returns false for a combination of flags that has no name of its own. The names of these enumerations suggest single choices rather than flags, but that still has to be checked against their definitions.

The nested objects, such as Identity and VariableDisplayProperties, are still converted through their own parameterless ConvertToCoreModel. Their numbers, if they have any, are not covered by the new option. Passing the flag down would require the same overload on each of those types, which is a larger change, so the parameter documentation says plainly that only this object's own codes are checked.

I choose InvalidOperationException because the fault lies in the state of the object being converted and not in the argument, which is only a bool. The exception is raised at the first undefined code in conversion order, so an object with two bad numbers reports only the first. Nothing is returned in that case, and the SDK object itself is not modified, so the caller can correct the number and convert again. The summary on the parameterless method should also say that it passes codes on unchecked, because the choice between the two methods now matters.

Tests should pin down both sides. For each of the five members, an undefined number must pass through the parameterless method and the overload with false, and must throw with true, with the member name and the number in the message. An object whose five codes are all defined must convert to the same values either way. One more case should set VariableType to a defined number and BaseVariableType to an undefined one, to prove that the message names the right member.

@@ -161,12 +161,30 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. Enumeration codes are passed on unchecked.
         /// </summary>
         public DalsaTix.Core.Model.Variables.XmlVariable ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, optionally refusing codes that the core enumerations do not define.
+        /// </summary>
+        /// <param name="requireDefinedCodes">
+        /// True to refuse undefined codes, false to pass them on. Only the codes of this object are checked,
+        /// not those of the objects it holds.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="requireDefinedCodes"/> is true and a code is not defined.
+        /// </exception>
+        public DalsaTix.Core.Model.Variables.XmlVariable ConvertToCoreModel(bool requireDefinedCodes)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Variables.XmlVariable();
-            coreModelObject.VariableType = (DalsaTix.Core.Model.Enumerations.VariableType)this.VariableType;
+            coreModelObject.VariableType = CheckCode(
+                (DalsaTix.Core.Model.Enumerations.VariableType)this.VariableType,
+                "VariableType",
+                requireDefinedCodes);
             coreModelObject.Value = this.Value;
             if (this.Identity != null)
             {
@@ -196,15 +214,24 @@
             coreModelObject.UseInSkin = this.UseInSkin;
             coreModelObject.Found = this.Found;
             coreModelObject.IsSecure = this.IsSecure;
-            coreModelObject.VariableScope = (DalsaTix.Core.Model.Enumerations.VariableScope)this.VariableScope;
+            coreModelObject.VariableScope = CheckCode(
+                (DalsaTix.Core.Model.Enumerations.VariableScope)this.VariableScope,
+                "VariableScope",
+                requireDefinedCodes);
             coreModelObject.IsDateExpression = this.IsDateExpression;
             coreModelObject.DerivedExpression = this.DerivedExpression;
-            coreModelObject.ErrorCodeMappingType = (DalsaTix.Core.Model.Enumerations.ErrorCodeMappingType)this.ErrorCodeMappingType;
+            coreModelObject.ErrorCodeMappingType = CheckCode(
+                (DalsaTix.Core.Model.Enumerations.ErrorCodeMappingType)this.ErrorCodeMappingType,
+                "ErrorCodeMappingType",
+                requireDefinedCodes);
             if (this.VariableDisplayProperties != null)
             {
                 coreModelObject.VariableDisplayProperties = this.VariableDisplayProperties.ConvertToCoreModel();
             }
-            coreModelObject.VariableAccessScope = (DalsaTix.Core.Model.Enumerations.VariableAccessScope)this.VariableAccessScope;
+            coreModelObject.VariableAccessScope = CheckCode(
+                (DalsaTix.Core.Model.Enumerations.VariableAccessScope)this.VariableAccessScope,
+                "VariableAccessScope",
+                requireDefinedCodes);
             coreModelObject.IsResourceExpression = this.IsResourceExpression;
             if (this.DataModelIdentity != null)
             {
@@ -212,9 +239,29 @@
             }
             coreModelObject.IsDataObjectField = this.IsDataObjectField;
             coreModelObject.IsDataObjectFieldOfTypeObject = this.IsDataObjectFieldOfTypeObject;
-            coreModelObject.BaseVariableType = (DalsaTix.Core.Model.Enumerations.VariableType)this.BaseVariableType;
+            coreModelObject.BaseVariableType = CheckCode(
+                (DalsaTix.Core.Model.Enumerations.VariableType)this.BaseVariableType,
+                "BaseVariableType",
+                requireDefinedCodes);
             coreModelObject.BaseVariableId = this.BaseVariableId;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Returns the code unchanged, or throws if it has to be defined by its enumeration and is not.
+        /// </summary>
+        private static TEnum CheckCode<TEnum>(TEnum code, string memberName, bool requireDefined)
+            where TEnum : struct
+        {
+            if (requireDefined && !Enum.IsDefined(typeof(TEnum), code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1:D}, which {2} does not define.",
+                    memberName,
+                    code,
+                    typeof(TEnum).Name));
+            }
+            return code;
         }
 
         /// <summary>
